A caller that only needs to know how many contacts match an activity search, or whether another page follows, still gets every matching contact on the page translated and sent back. There is no way to ask for those two figures alone, so a badge or a counter pays for data it throws away. Let a caller of this search ask for the figures without the contacts. Such a request should leave the contact list unset and should not ask for sorting, yet still reject a bad sort context. Requests that do not ask for this must behave exactly as today.

The search has one shape of answer today. Once the director replies, the only thing that decides whether contacts are translated is whether findResult.ActivityContacts is null. Beside the list, the response carries HasNextPage, which is always copied, and TotalCount, which is copied when it has a value. Those two are already independent of the list, so a caller who wants only them is asking for less than the method does, not for anything new from the director.

I want this to be an explicit choice on Parameters, next to PagingOptions, as a plain bool named SummaryOnly. Its default of false means that anyone who builds Parameters without knowing about it keeps the present behaviour. The service class creates its parameters with an empty constructor call, and the existing test sets only SearchCriteria with an ActivityId, so both land on false and get the full list as before.

The other candidate is to infer the wish from existing input, for example by treating a very small page as a request for figures. I reject that because paging means something of its own: HasNextPage describes the page that was asked for, and a caller asking for one contact really does want that contact. Putting the switch on the return options would also read well, but that type is a transport object shared with clients, and widening it is a contract decision that I do not want to make as a side effect here.

Sorting needs a decision too. At present a sort context is validated and then always turned into a SortModel. The order of contacts cannot change how many there are or whether more follow, so for a summary I leave sortContext null. The header comment already says that absent optional inputs reach the director as null, so this is a value it has to cope with anyway. I keep the ValidateSortContext call outside the new condition, because a request naming unsupported fields is wrong whichever form of answer is wanted, and it would be confusing if setting a flag hid the mistake.

Take a search that matches three contacts, where the director returns a list of three, HasNextPage false and TotalCount 3. Under the present lines the response holds three translated contacts, false and 3. With SummaryOnly left false the new lines give the same. With it set to true, the translator is never created, ActivityContacts stays unset, and the response still says false and 3. If the same request carries a valid sort context, the present lines hand a SortModel to the director, while the summary hands over null.

The awkward case is a director result with no TotalCount. The summary then carries only HasNextPage, since the count is copied only when it has a value. I considered counting the returned list as a fallback, but with paging that would be the size of one page presented as a total, which is worse than no number. Whether the director fills in the count probably depends on the return options, so the comment on the property says that the count is present only when the search supplies one.

This does not make the search itself cheaper beyond the sort: the director is still asked for the matches and may still load them. What goes away is the translation and the contacts in the response. Letting the director skip loading would need a change to its own interface, and that can follow separately. The public service operation will probably also need its own way to set the flag before remote clients can use it; that still has to be checked.

A test should pin down four things: a summary leaves ActivityContacts unset while HasNextPage and TotalCount match those of the full request, a default request still returns its contacts, a summary with a valid sort context passes a null sort to the director, and a summary with an unsupported sort field fails just as the full request does. The header comment and the comments around the result also need to describe the new form of answer.

@@ -4,6 +4,9 @@
  * options, paging and sort context into core models, asks the activity contact director for
  * matches and translates them into transport objects. Optional inputs that are absent reach the
  * director as null.
+ *
+ * A request marked SummaryOnly is answered with the paging flag and the total count alone. Its
+ * sort context is still validated, but no sort reaches the director and no contact is translated.
  */
 namespace ZalsaRen.InterAction.API.WebServer.CoreAdapter.ServiceImpl.CRMService
 {
@@ -41,6 +44,17 @@
             /// Gets or sets the paging options.
             /// </summary>
             public PageContextData PagingOptions { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether only the figures about the search are
+            /// returned, without the contacts. The default is false, which returns the contacts.
+            /// </summary>
+            /// <remarks>
+            /// HasNextPage still refers to the page described by PagingOptions. TotalCount is
+            /// present only when the search supplies one; it is never derived from the number of
+            /// contacts on the page.
+            /// </remarks>
+            public bool SummaryOnly { get; set; }
         }
 
         /// <summary>
@@ -78,22 +92,29 @@
                 // Validation runs before the model is created, so a sort context naming
                 // unsupported fields never reaches the director.
                 new SimpleValidator(RequestContext).ValidateSortContext<ContactSortFields>(request.ReturnOptions.SortContext);
-                sortContext = new SortModel<ContactSortFields>(request.ReturnOptions.SortContext);
+
+                // The order of the contacts has no bearing on the paging flag or the total count,
+                // so a summary is searched without a sort once its sort context has been checked.
+                if (!request.SummaryOnly)
+                {
+                    sortContext = new SortModel<ContactSortFields>(request.ReturnOptions.SortContext);
+                }
             }
 
             // Arguments go in the order criteria, return options, paging, sort.
             var findResult = activityContactDirector.FindActivityContacts(searchCriteria, returnOptions, pagingOptions, sortContext);
 
-            // Contacts are translated only when the director returns a list; a null list leaves
-            // ActivityContacts unset in the response.
-            if (findResult.ActivityContacts != null)
+            // Contacts are translated only when the caller wants them and the director returns a
+            // list; a summary request or a null list leaves ActivityContacts unset in the response.
+            if (!request.SummaryOnly && findResult.ActivityContacts != null)
             {
                 var translator = new ActivityContactInformationDataTranslator();
                 result.ActivityContacts = translator.TranslateToTransportList<ActivityContactInformationModel, ActivityContactInformationData>(findResult.ActivityContacts);
             }
 
             // HasNextPage is copied whatever the result contained, while TotalCount is copied only
-            // when it has a value.
+            // when it has a value. These two are all that a summary request gets back, so neither
+            // may depend on the contacts having been translated.
             result.HasNextPage = findResult.HasNextPage;
 
             if (findResult.TotalCount.HasValue)
